The trace trigger settings dialog copes badly with bad input. A stored trigger type that the trace does not offer, such as a level type on a bit trace, makes opening fail. When the pre-trigger maximum is missing, the dialog stays blank, yet OK still hands back settings nobody chose. Unexpected results from the level or pre-trigger sub-dialogs throw. The dialog should open on a valid type, keep the previous values when a sub-dialog returns something unusable, and let OK and the two taps act only when there are real settings behind them. Cancel must keep working as today.

The dialog reads a TraceData and a pre-trigger maximum in Initialize, lets the user adjust them, and returns a dictionary on OK. The happy path is fine. What bothers me is that each step trusts the one before it: Initialize trusts its parameters and the stored trigger type, OK and the level tap trust Initialize, and the code after each sub-dialog trusts the returned value. When one of those assumptions fails, the result is either an exception or, worse, a plausible dictionary full of defaults.

The worst case is the half-initialised dialog. Initialize assigns mTraceData first and only then asks whether PriTriggerMaxValue is present. If the key is missing it returns with nothing filled but with the trace data already stored, and the present comment even says so. From then on the object looks usable to anything that only reads mTraceData, although the selector is empty and no value has been copied from the trace.

Take a valid TraceData and no PriTriggerMaxValue. Under the present lines OK finds no selected type, ends up with a type of 0, and goes on to build the result with the parameter number from the TraceData, alongside a level and a pre-trigger that were never seeded. The caller probably applies that like any other result. Under the new lines mTraceData is still null when Initialize returns, so OK stops before the dictionary is built and the dialog stays open for the user to cancel.

The opposite half of that problem is a missing TraceData. There the field is null, and pressing OK or tapping the level dereferences it. So the two early returns in Initialize lead to two different failures, and neither is a deliberate response. I want a single state that means there is nothing to edit, and I want every action to recognise it in the same way.

mTraceData itself can carry that state, so I prefer it to a separate flag. Initialize clears it, checks both parameters, and assigns it only once both have passed. Null then means the dialog has no settings, and non-null means the parameters were good. A flag would need to be kept in step with the field, and the field already has to be non-null for the level tap to work at all, so it would only be a second way of saying the same thing.

The check on the maximum also has to look at the type and not just at the key. Today a value of another type, say a boxed long of 1000, passes ContainsKey and reaches the unboxing further down, where a cast to int fails. With the type test it is handled exactly like a missing maximum. I could convert other numeric types instead, but that would widen what callers may pass, and nothing here suggests they need it. A boxed int of 1000 passes as before.

The second real failure is the preselection. The present code treats 0 as none set and uses every other value minus 1 as an index. The comment next to it already admits that the stored value must fit the list, 1 to 3 for bit traces and 1 to 6 otherwise, but nothing enforces it. A trace that once had a level type and now targets a bit parameter is a believable way to break that rule.

With a bit trace and a stored type of 5, the present line asks for index 4 of a three-entry list and throws ArgumentOutOfRangeException in the middle of Initialize. With the new condition, 5 is greater than the count of 3, so the first entry, starting edge, is selected and initialisation carries on. A stored 3 still selects index 2, change edge, and a stored 0 still selects the first entry. A negative value, which would also index outside the list today, takes the same fallback.

I considered leaving the selector empty for an unsupported type, so that the user has to choose. The existing treatment of 0 argues against that: the dialog already has a default for when there is no usable type, and a type the list cannot show is no more usable than none. The selection is on screen before anything is confirmed, and cancelling changes nothing. Comparing against the list count rather than a literal 3 or 6 keeps the check correct for both kinds of trace.

For OK, the question is what to do when there is nothing valid to return. Closing with null is tempting, but null is what Cancel hands back, and I do not want a press on OK to look like a cancellation to the caller. Staying open is more honest: OK closes only with settings that can be applied. The same rule covers a cleared or unrecognised selection on an otherwise valid dialog, where the user can simply pick a type and press OK again, instead of returning 0 as the trigger type.

The two taps get the same null check at the top. The level tap needs it because it takes its parameter line data from mTraceData. The pre-trigger tap would not crash without it, but on an uninitialised dialog it would offer a range with no real maximum for a value OK will not return. Both handlers are async void, so an exception in them cannot be awaited or caught by whoever raised the command, which makes checking up front more valuable than it would be in an ordinary method.

That also matters for what comes back from the sub-dialogs. The level handler uses an as cast and then calls GetParameterValue on the result, so a present key with the wrong kind of value ends in a null reference. The pre-trigger handler unboxes key_set_value directly, so a null or a non-int throws. Both now test the type as part of the condition. Anything unsuitable leaves the previous value and its display text alone, which is already what a cancelled sub-dialog does.

The outside contract barely moves. The dialog is registered under "D0144" together with its view model, and a test resolves that view model by type; neither depends on anything I alter. The parameter keys, result keys and type codes stay as they are. The only differences a caller can notice are that OK no longer returns a result without valid settings, and that bad stored types or parameters no longer throw. The file header describes the old expectation about Initialize, so it has to be brought in line.

Tests should pin a bit trace with a stored type of 5 opening on starting edge, and a stored 3 still opening on change edge. They should also cover OK after a missing or wrongly typed maximum, checking that no result is produced and that Cancel still closes, and OK with TriggerType set to null, checking that the dialog stays open. For the sub-dialogs, a wrongly typed value should leave the level, the pre-trigger and their display strings unchanged. A stored pre-trigger above the maximum is a separate question about clamping, which I leave alone.

@@ -4,8 +4,9 @@
  * pre-trigger values along with their display strings. Tapping the level or the pre-trigger opens
  * sub-dialog "D0147" or "D0148", and a returned result overwrites the matching value. OK turns the
  * selected type string back into a number and closes with a result dictionary; Cancel closes with
- * null. OK and both taps read mTraceData, so they expect Initialize to have stored a TraceData
- * first.
+ * null. Initialize stores mTraceData only when every parameter is usable. While it is null there
+ * are no settings to edit, so OK and both taps do nothing and Cancel is the way out. OK also keeps
+ * the dialog open when no known trigger type is selected.
  */
 using Prism.Commands;
 using System.Collections.Generic;
@@ -195,6 +196,15 @@
                 }
 
 
+                // OK only closes the dialog with settings that can be applied. Without a TraceData
+                // there is no parameter to apply them to, and a type of 0 means that no known
+                // trigger type is selected. The dialog then stays open rather than closing with
+                // null, because null tells the caller that the user cancelled.
+                if (mTraceData == null || nTriggerType == 0)
+                {
+                    return;
+                }
+
                 // The caller reads these four keys; ParameterNo comes from the TraceData passed to
                 // Initialize, not from anything edited here.
                 Dictionary<string, object> ret = new Dictionary<string, object>()
@@ -217,13 +227,23 @@
         /// <param name="param">引数</param>
         public override void Initialize(Dictionary<string, object> param)
         {
-            // "as" yields null when the key holds something other than a TraceData, and the early
-            // return then leaves the selector empty.
-            mTraceData = param.ContainsKey("TraceData") ? param["TraceData"] as TraceData : null;
-            if (mTraceData == null) return;
-            // Without a pre-trigger maximum, nothing is filled, even though mTraceData has already
-            // been stored.
-            if (!param.ContainsKey("PriTriggerMaxValue")) return;
+            // Every parameter is checked before anything is stored or filled. When one is missing
+            // or has the wrong type, mTraceData stays null and the selector stays empty. OK and
+            // both taps take a null mTraceData as a dialog without settings.
+            mTraceData = null;
+            if (!param.TryGetValue("TraceData", out object traceDataValue)
+                || !(traceDataValue is TraceData traceData))
+            {
+                return;
+            }
+            // The maximum must be a boxed int, because it is unboxed below as the upper bound for
+            // the pre-trigger dialog.
+            if (!param.TryGetValue("PriTriggerMaxValue", out object maxValue)
+                || !(maxValue is int))
+            {
+                return;
+            }
+            mTraceData = traceData;
 
             // Label is the parameter number, the colon resource and the parameter name joined,
             // e.g. number then colon then name.
@@ -248,18 +268,19 @@
             }
 
             // セレクタの初期値を設定
-            if (mTraceData.TracebackTargetData.TraceTriggerType == 0)
-            {
-                // A stored type of 0 means none is set, so the first entry (starting edge) is
-                // preselected.
+            int storedType = (int)mTraceData.TracebackTargetData.TraceTriggerType;
+            if (storedType < 1 || storedType > TriggerTypeList.Count)
+            {
+                // A stored type of 0 means none is set. A type past the end of the list is one
+                // that this trace does not offer, e.g. 5 (level up) on a bit trace, which only has
+                // 1 to 3. Either way the first entry (starting edge) is preselected, so the dialog
+                // always opens with a type that OK can return.
                 TriggerType = TriggerTypeList.First();
             }
             else
             {
-                // A stored type of 1 to 6 maps to index type minus 1, e.g. 3 selects index 2,
-                // change edge. The stored value must fit the list size: 1 to 3 for bit traces, 1
-                // to 6 otherwise.
-                TriggerType = TriggerTypeList[(int)mTraceData.TracebackTargetData.TraceTriggerType - 1];
+                // A listed type maps to index type minus 1, e.g. 3 selects index 2, change edge.
+                TriggerType = TriggerTypeList[storedType - 1];
             }
 
             // The level row is hidden for bit traces, matching their edge-only type list.
@@ -308,6 +329,12 @@
         /// </summary>
         private async void ShowTriggerLevelDialog()
         {
+            // Without a TraceData there is no parameter line data to hand to the number pad.
+            if (mTraceData == null)
+            {
+                return;
+            }
+
             Dictionary<string, object> param = new Dictionary<string, object>();
             // The number pad dialog receives the parameter line data from the trace graph info
             // plus the current raw level.
@@ -319,12 +346,15 @@
                 await this.ShowDialogAsync("D0147", param) as Dictionary<string, object>;
 
             //返却データがあれば設定
-            if ((ret != null) && ret.ContainsKey("Key_ret_parameter_data"))
+            // A value that is not a ParameterLineData carries no level, so the previous level and
+            // its display string are kept, just as they are on cancel.
+            if ((ret != null)
+                && ret.TryGetValue("Key_ret_parameter_data", out object returnedData)
+                && (returnedData is ParameterLineData parameterData))
             {
                 // The returned ParameterLineData supplies both the new raw value and its decimal
                 // point. The display string therefore uses the returned decimal point rather than
                 // the one from the graph info.
-                ParameterLineData parameterData = ret["Key_ret_parameter_data"] as ParameterLineData;
                 this.TriggerLevel = parameterData.GetParameterValue();
                 this.DisplayTriggerLevel = MemobusUtils.CorrectDigitValue(
                     parameterData.GetParameterValue().ToString(), parameterData.GetDecimalPoint());
@@ -336,6 +366,12 @@
         /// </summary>
         private async void ShowPriTriggerDialog()
         {
+            // Without a TraceData the bounds were never set, and OK would not return the value.
+            if (mTraceData == null)
+            {
+                return;
+            }
+
             Dictionary<string, object> param = new Dictionary<string, object>();
             // The value dialog is told it edits a pre-trigger and gets the bounds 0 to
             // PriTriggerMaxValue along with the current count.
@@ -347,12 +383,14 @@
             Dictionary<string, object> ret =
                 await this.ShowDialogAsync("D0148", param) as Dictionary<string, object>;
 
-            // A null result or a missing key means the dialog was cancelled, so the previous
-            // pre-trigger is kept.
-            if ((ret != null) && ret.ContainsKey("key_set_value"))
-            {
-                // Unboxing cast: the value dialog must return key_set_value as a boxed int.
-                PriTrigger = (int)ret["key_set_value"];
+            // A null result or a missing key means the dialog was cancelled, and a value that is
+            // not a boxed int cannot be a pre-trigger count. The previous pre-trigger and its
+            // display string are kept in all of these cases.
+            if ((ret != null)
+                && ret.TryGetValue("key_set_value", out object returnedValue)
+                && (returnedValue is int preTrigger))
+            {
+                PriTrigger = preTrigger;
                 DisplayPriTrigger = PriTrigger.ToString();
             }
         }
